A server configuration can today only be opened whole from a file; there is no way to bring the nodes of a second configuration file into the one currently being edited. Combining two partial configurations means recreating nodes by hand. Add an import operation that appends the nodes of another configuration file to the current tree. Each node is checked against the reference configuration and reported just as on load, and the other file's own root settings are ignored. The operation reports how many nodes were added, and only a real addition marks the configuration as changed.

The file constructor already contains everything an import needs, but only in a form that builds a fresh object. It opens the document with XDocument.Load. It turns an XmlException, or a root element not named RootKey, into an exception saying the file is not a configuration file. Then it calls readProperties on the root and loadLeafs on the same root, and finally sets FileName and clears Modified. loadLeafs is the part that matters for importing. For every node element it builds the key path from the parent, copies the matching node out of ReferenceConfig.Items with CreateCopy, and reports a missing or unaddable node through message. It then reads that node's stored properties and recurses.

Nothing in that path depends on the parent being a freshly constructed root, so running loadLeafs against the live root is a natural way to import. I don't want to run the whole constructor sequence, though. readProperties on the imported root would overwrite this configuration's Name and other root settings with the other file's. Resetting FileName and Modified would hide the fact that the current tree now differs from its file. So the import takes only the nodes.

The checks for "not a configuration file" must not be copied a second time. I move the XDocument.Load call, the XmlException wrapping and the root name check into a private static loadRoot helper that returns the root element. The constructor and the import both call it, so the message texts and the wrapped inner exception stay exactly as they are today. The constructor keeps its order of readProperties, then loadLeafs, then FileName and Modified, and behaves as before.

To report what happened, loadLeafs returns the number of nodes it attached, nested ones included. That is one for each node added plus whatever its own recursive call added. Counting there is simpler than asking the Leafs collection for sizes before and after, which would also miss nested nodes. The constructor just ignores the return value. The public import method returns the count and sets Modified only when it is above zero. An import where every node is skipped leaves the modified flag alone, unlike NodePropertiesChanged, which sets it on every call.

Two examples. Suppose a file holds a root with two node elements, the first with one nested node and the second with a key that ReferenceConfig.Items does not contain. Today there is no way to merge it. After the change, importing it attaches the first node and its child, so loadLeafs returns 2. The second node produces the message "элемент не найден в справочной конфигурации и пропущен" with its key path, the method returns 2, and Modified becomes true. Now suppose a file whose root element is named something other than RootKey. The import throws the same "не является файлом конфигурации" exception the constructor throws, and nothing in the tree changes, because loadRoot fails before loadLeafs is reached.

There are a few edge cases. A top-level node in the imported file may have a key the current root already has. Whether CreateCopy then refuses it probably depends on the node type's own rules. If it refuses, the node gets the existing "элемент не может быть добавлен и пропущен" message, and its whole subtree is skipped, because loadLeafs continues past it without recursing. Importing a file into itself therefore probably adds little or nothing. Root attributes of the imported file, including its Name, are silently ignored, as intended. FileName is untouched, so a later Save still writes to the file the user opened. A null onMessage stays harmless, since message checks for it.

Callers are unaffected. The constructor, Save, Clear, FileName and Modified keep their signatures and behaviour. The UI can offer the import as a new command and refresh its tree afterwards. The server code that replaces its configuration by constructing a new CConfig keeps working unchanged.

Tests should pin down several things. Importing the sample configuration into an empty CConfig returns the total number of nodes in that file and sets Modified while leaving FileName empty. The root Name stays "конфигурация" after the import. Importing a file with an unknown node reports one message and does not count that node. Importing a non-configuration file throws the same message as loading it. Finally, a configuration loaded from the sample still reports Modified as false, which shows the constructor refactoring changed nothing.

@@ -38,15 +38,7 @@
 		public CConfig(string fileName, Action<string, string, string> onMessage)
 			: this(onMessage)
 		{
-			XElement root;
-			try {
-				root = XDocument.Load(fileName).Root;
-			}
-			catch (XmlException ex) {
-				throw new Exception("файл \"" + fileName + "\" не является файлом конфигурации", ex);
-			}
-			if (root.Name != RootKey)
-				throw new Exception("файл \"" + fileName + "\" не является файлом конфигурации");
+			XElement root = loadRoot(fileName);
 			readProperties(this, root);
 			loadLeafs(this, root);
 			FileName = fileName;
@@ -92,6 +84,20 @@
 		public void NodePropertiesChanged()
 		{
 			Modified = true;
+		}
+
+		/// <summary>
+		/// Добавляет к корню узлы из другого файла конфигурации; свойства корня того файла
+		/// не загружаются. Узлы, которых нет в справочной конфигурации или которые не могут быть
+		/// добавлены, пропускаются с сообщением. Файл, который не является конфигурацией, - исключение.
+		/// </summary>
+		/// <returns>число добавленных узлов, включая вложенные</returns>
+		public int Import(string fileName)
+		{
+			int added = loadLeafs(this, loadRoot(fileName));
+			if (added > 0)
+				Modified = true;
+			return added;
 		}
 
 		#region файл
@@ -146,8 +152,25 @@
 			}
 		}
 
-		private void loadLeafs(CNode parent, XElement el)
+		/// <summary> корневой элемент файла; файл, который не является конфигурацией, - исключение </summary>
+		private static XElement loadRoot(string fileName)
 		{
+			XElement root;
+			try {
+				root = XDocument.Load(fileName).Root;
+			}
+			catch (XmlException ex) {
+				throw new Exception("файл \"" + fileName + "\" не является файлом конфигурации", ex);
+			}
+			if (root.Name != RootKey)
+				throw new Exception("файл \"" + fileName + "\" не является файлом конфигурации");
+			return root;
+		}
+
+		/// <summary> добавляет узлы el к parent; возвращает число добавленных узлов, включая вложенные </summary>
+		private int loadLeafs(CNode parent, XElement el)
+		{
+			int added = 0;
 			foreach (var x in el.Elements(NodeElement)) {
 				string keyPath = parent.KeyPath + "." + (string)x.Attribute(KeyAttribute);
 				CNode refNode, node = null;
@@ -161,8 +184,9 @@
 				}
 				readProperties(node, x);
 				parent.Leafs.Add(node);
-				loadLeafs(node, x);
+				added += 1 + loadLeafs(node, x);
 			}
+			return added;
 		}
 
 		private void message(string entity, string text, string extendedInfo)
